The figure detail panel spells out its per-quality rules more than once. The sell price and population are a four-way switch in the sell handler. The open slot count is a second four-way switch in the slot drawing, which repeats the same draw loop four times. The press and hover handlers ignore the rule entirely. As a result, a slot drawn with the lock icon still starts a drag or opens the equipment popup if the figure's items array holds something there.

I want each quality's slot count, sell rate and population defined once, and the panel to use that definition everywhere. Locked slots should then do nothing on press or hover. A figure whose quality has no rule gets no usable slots.

Sale amounts, drawn icons and behaviour on open slots must stay as they are today.

The panel ties three facts to a figure's quality: how many of the six equipment slots are open, what fraction of coin × level a sale refunds, and how much population the sale gives back. Today each fact lives inside a different switch. SellFunc switches on `_curFigure.figure.quality` and hard-codes 0.8f/−1 for N, 0.7f/−2 for R, 0.6f/−3 for SR and 0.5f/−4 for SSR. SetBackpack switches on the same enum and copies a nearly identical six-step loop four times. The only difference between the copies is the bound in `if (i < 5)`, `if (i < 4)` or `if (i < 3)`; SSR has no bound at all. Adding a quality or changing a slot count means editing several places that nothing keeps in step.

The more concrete gap is in the pointer handlers. OnPointerDown and OnPointerEnter guard a slot only with `_curFigure.items.Length > index && _curFigure.items[index] != null`, plus an Equipment type check before the popup. They never ask whether the slot is open for this quality.

Push writes into whatever targetIndex it receives. It sets the icon and applies stats with no check against the quality. So a locked slot can end up holding an item. The next SetBackpack paints lockImg over it, yet a press still activates dragItem and calls StartDrag, and a hover still opens the equipment popup.

Take an N figure with an item at index 4. SetBackpack draws lockImg there. A single press gives index 4, the items array is long enough and the entry is non-null, so a drag starts from a slot the player sees as locked.

I want one table of per-quality rules, with every consumer reading from it. The table is a private static TryGetQualityRule. It takes a Quality and returns open slots, sell rate and population through out parameters. It returns true for N (3, 0.8f, 1), R (4, 0.7f, 2), SR (5, 0.6f, 3) and SSR (6, 0.5f, 4). For any other value it returns false with zeros.

I use a bool-returning method rather than a dictionary or a serialized asset. The existing code treats an unknown quality as a distinct case: SellFunc pays nothing and SetBackpack draws nothing. A try-style method keeps that distinction explicit without inventing a sentinel. Out parameters declared up front also avoid relying on newer language features the project may not have.

Two small helpers sit on top of the table. GetOpenSlotCount returns the open count, or 0 for an unknown quality. HasItemInOpenSlot answers the question both pointer handlers ask. It checks `index < GetOpenSlotCount(...)` first, then the existing length and null checks, short-circuited in that order so a locked index never reads the array.

SellFunc keeps its exact arithmetic. It now reads sellRate and population from the table and calls `UIResources.CalCoin((int)(_curFigure.figure.coin * _curFigure.lv * sellRate))` and `UIResources.Population(-population)` inside the true branch. The evaluation order is unchanged, so the truncation is identical. For an R figure with coin 15 at level 2, the present lines give (int)(15 × 2 × 0.7f) = 21 and Population(−2). The new lines get rate 0.7f and population 2 from the table and give the same 21 and −2. A quality outside the four skips both calls, as the old switch without a default did. The rest of SellFunc is untouched: removing from pushFigures, Sell, DormancyGroup, Destroy and hiding the panel.

SetBackpack collapses to a single loop over the six slots. It returns early when the table does not know the quality, which matches the old switch falling through and leaving the sprites alone. Inside the loop, `i >= openSlots` gets lockImg, an empty open slot gets unlockImg, and a filled open slot gets the EquiBackpackItem icon.

For SSR the bound is 6, so every slot takes the item branch, as the unbounded SSR loop did. For N, indices 0 to 2 are drawn from items and 3 to 5 get lockImg, exactly as before. The items array is still indexed only below the open count, so the documented requirement that items covers each open slot still holds. I keep the literal 6 as the loop bound so the behaviour with an unusual backpack array length does not change.

OnPointerDown uses HasItemInOpenSlot in both branches. On a quick second press, the popup opens only if the slot is open, filled and holds Equipment. On a first press, a drag starts only for a filled open slot.

`_clickTime = Time.time` stays outside both branches. A press on a locked slot still resets the double-press timer, just as a press on an empty slot always has. So pressing a locked slot and then an open one within 0.5 seconds counts as a double press. I leave that alone because the timer's meaning is not part of this task. OnPointerEnter gets the same open-slot check before showing the popup. OnPointerExit still hides the popup by name for every exit.

On the N example, the new lines make index 4 inert. GetOpenSlotCount(Quality.N) is 3, `4 < 3` is false, so neither dragItem nor UIEquiInfoPlane is touched. The same figure's index 1 with an equipment item behaves as today: open, filled, draggable and hoverable.

For an unknown quality, GetOpenSlotCount returns 0. Every slot is therefore inert to presses and hovers. Before, such a figure's filled slots could still be dragged. That is the one behavioural difference outside locked slots, and it follows from the table having no rule for that quality. I name it in the task.

I deliberately leave Push and Pop alone. DragItem calls Pop on the source slot and Push on the target. Refusing a locked target inside Push could drop an item that the caller has already taken from elsewhere, and that belongs to a separate change in the drag code.

WearEqui and UnfixEqui are also untouched. Their mirrored switches are a separate concern from quality rules. Show and Show2 still call SetBackpack with `f.quality` as before, so the redraw path is unchanged.

Comments need mending where they now say something false. The file header now describes presses and hovers as acting on open slots, and says the slot count and sale terms come from one table. The lockImg summary points to TryGetQualityRule and notes that locked slots ignore input. The SetBackpack summary names the table, says an unknown quality leaves the slots untouched, and keeps the SSR 6, SR 5, R 4, N 3 counts. The OnPointerEnter summary says the popup is shown only for open slots. The sell comment keeps its worked example, since the numbers do not change.

A test should pin the table row by row, including false for a value outside the four. It should check that SellFunc's coin and population calls are unchanged for each quality, with the R, coin 15, level 2 case giving 21 and −2. It should cover SetBackpack's sprite for every index of every quality, especially the boundary index equal to the open count (index 3 for N, 5 for SR), which must be lockImg. For the pointer handlers, an item placed in a locked slot must neither start a drag nor open the popup, while the same item in slot 0 still does both. A locked-slot press followed by an open-slot press within 0.5 seconds should still be treated as a double press.

@@ -3,9 +3,11 @@
  * attack and attribute texts and the equipment slots, while Show2 redraws them only when the given
  * figure shares the shown one's figureID. Equipment enters and leaves through Push and Pop, which
  * change the figure's items array, swap the slot icon and add or take back the item's stats
- * through WearEqui and UnfixEqui before redrawing. Pointer handlers turn a press on a slot into a
- * drag, or on a quick second press into an equipment popup, and hovering over a slot opens the
- * same popup. Selling pays coins back, changes population, puts the figure's group partners to
+ * through WearEqui and UnfixEqui before redrawing. Pointer handlers turn a press on an open slot
+ * into a drag, or on a quick second press into an equipment popup, and hovering over an open slot
+ * opens the same popup; locked slots ignore both. How many slots are open, what a sale pays and how
+ * much population it frees all come from one per-quality table. Selling pays coins back, changes
+ * population, puts the figure's group partners to
  * sleep and destroys the figure. Every static call goes through the instance stored by Init, so
  * Init must run first.
  */
@@ -39,7 +41,8 @@
     /// </summary>
     public Sprite unlockImg; // 解锁图标
     /// <summary>
-    /// Shown on slots past the count that the figure's quality allows, see SetBackpack.
+    /// Shown on slots past the count that the figure's quality allows, see TryGetQualityRule; such
+    /// slots also ignore presses and hovering, whatever the items array holds there.
     /// </summary>
     public Sprite lockImg; // 锁定图标
     /// <summary>
@@ -117,28 +120,17 @@
 
     private void SellFunc()
     {
-        // Refund is coin × level × a rate that drops with quality (N 0.8, R 0.7, SR 0.6, SSR 0.5),
-        // truncated to int, and Population gets −1 to −4 by quality; e.g. an R figure with coin 15
-        // at level 2 gives (int)(15 × 2 × 0.7) = 21 coins. A quality outside these four gets
-        // neither.
-        switch (_curFigure.figure.quality)
-        {
-            case Quality.N:
-                UIResources.CalCoin((int)(_curFigure.figure.coin * _curFigure.lv * 0.8f));
-                UIResources.Population(-1);
-                break;
-            case Quality.R:
-                UIResources.CalCoin((int)(_curFigure.figure.coin * _curFigure.lv * 0.7f));
-                UIResources.Population(-2);
-                break;
-            case Quality.SR:
-                UIResources.CalCoin((int)(_curFigure.figure.coin * _curFigure.lv * 0.6f));
-                UIResources.Population(-3);
-                break;
-            case Quality.SSR:
-                UIResources.CalCoin((int)(_curFigure.figure.coin * _curFigure.lv * 0.5f));
-                UIResources.Population(-4);
-                break;
+        // Refund is coin × level × the quality's sell rate (N 0.8, R 0.7, SR 0.6, SSR 0.5),
+        // truncated to int, and Population drops by the quality's population, 1 to 4; e.g. an R
+        // figure with coin 15 at level 2 gives (int)(15 × 2 × 0.7) = 21 coins. Both come from
+        // TryGetQualityRule, so a quality outside these four gets neither.
+        int openSlots;
+        float sellRate;
+        int population;
+        if (TryGetQualityRule(_curFigure.figure.quality, out openSlots, out sellRate, out population))
+        {
+            UIResources.CalCoin((int)(_curFigure.figure.coin * _curFigure.lv * sellRate));
+            UIResources.Population(-population);
         }
 
         // Removed from the placed list before DormancyGroup runs, so that scan only touches the
@@ -161,6 +153,66 @@
     private void GroupFunc()
     {
         UIGroupPlane.Show(_curFigure);
+    }
+
+    /// <summary>
+    /// The one table of per-quality rules: how many of the six equipment slots are open, the rate
+    /// applied to coin × level when selling, and how much population a sale frees. Returns false
+    /// for a quality outside N, R, SR and SSR, which then has no open slots and sells for nothing.
+    /// </summary>
+    private static bool TryGetQualityRule(Quality quality, out int openSlots, out float sellRate, out int population)
+    {
+        switch (quality)
+        {
+            case Quality.N:
+                openSlots = 3;
+                sellRate = 0.8f;
+                population = 1;
+                return true;
+            case Quality.R:
+                openSlots = 4;
+                sellRate = 0.7f;
+                population = 2;
+                return true;
+            case Quality.SR:
+                openSlots = 5;
+                sellRate = 0.6f;
+                population = 3;
+                return true;
+            case Quality.SSR:
+                openSlots = 6;
+                sellRate = 0.5f;
+                population = 4;
+                return true;
+            default:
+                openSlots = 0;
+                sellRate = 0f;
+                population = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of open equipment slots for quality, or 0 for a quality the table does not know.
+    /// </summary>
+    private static int GetOpenSlotCount(Quality quality)
+    {
+        int openSlots;
+        float sellRate;
+        int population;
+        TryGetQualityRule(quality, out openSlots, out sellRate, out population);
+        return openSlots;
+    }
+
+    /// <summary>
+    /// True when index names an open slot of the shown figure that holds an item; a locked slot
+    /// never counts, whatever the items array holds there.
+    /// </summary>
+    private bool HasItemInOpenSlot(int index)
+    {
+        return index < GetOpenSlotCount(_curFigure.figure.quality)
+            && _curFigure.items.Length > index
+            && _curFigure.items[index] != null;
     }
 
     /// <summary>
@@ -454,87 +506,35 @@
     }
 
     /// <summary>
-    /// Open slot count comes from quality: SSR 6, SR 5, R 4, N 3. Open slots show their item's
-    /// icon, or unlockImg when empty, and the rest show lockImg. The items array needs an entry for
-    /// each open slot, and each non-null item must be an EquiBackpackItem.
+    /// Open slot count comes from TryGetQualityRule: SSR 6, SR 5, R 4, N 3. Open slots show their
+    /// item's icon, or unlockImg when empty, and the rest show lockImg; a quality the table does
+    /// not know leaves every slot as it is. The items array needs an entry for each open slot, and
+    /// each non-null item must be an EquiBackpackItem.
     /// </summary>
     private void SetBackpack(Quality figureQuality)
     {
-        switch (figureQuality)
-        {
-            case Quality.SSR:
-                for (int i = 0; i < 6; i++)
-                {
-                    if (_curFigure.items[i] == null)
-                    {
-                        backpack[i].sprite = unlockImg;
-                    }
-                    else
-                    {
-                        backpack[i].sprite = (_curFigure.items[i] as EquiBackpackItem).equi.icon;
-                    }
-                }
-                break;
-            case Quality.SR:
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i < 5)
-                    {
-                        if (_curFigure.items[i] == null)
-                        {
-                            backpack[i].sprite = unlockImg;
-                        }
-                        else
-                        {
-                            backpack[i].sprite = (_curFigure.items[i] as EquiBackpackItem).equi.icon;
-                        }
-                    }
-                    else
-                    {
-                        backpack[i].sprite = lockImg;
-                    }
-                }
-                break;
-            case Quality.R:
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i < 4)
-                    {
-                        if (_curFigure.items[i] == null)
-                        {
-                            backpack[i].sprite = unlockImg;
-                        }
-                        else
-                        {
-                            backpack[i].sprite = (_curFigure.items[i] as EquiBackpackItem).equi.icon;
-                        }
-                    }
-                    else
-                    {
-                        backpack[i].sprite = lockImg;
-                    }
-                }
-                break;
-            case Quality.N:
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i < 3)
-                    {
-                        if (_curFigure.items[i] == null)
-                        {
-                            backpack[i].sprite = unlockImg;
-                        }
-                        else
-                        {
-                            backpack[i].sprite = (_curFigure.items[i] as EquiBackpackItem).equi.icon;
-                        }
-                    }
-                    else
-                    {
-                        backpack[i].sprite = lockImg;
-                    }
-                }
-                break;
+        int openSlots;
+        float sellRate;
+        int population;
+        if (!TryGetQualityRule(figureQuality, out openSlots, out sellRate, out population))
+        {
+            return;
+        }
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (i >= openSlots)
+            {
+                backpack[i].sprite = lockImg;
+            }
+            else if (_curFigure.items[i] == null)
+            {
+                backpack[i].sprite = unlockImg;
+            }
+            else
+            {
+                backpack[i].sprite = (_curFigure.items[i] as EquiBackpackItem).equi.icon;
+            }
         }
 
         
@@ -589,18 +589,20 @@
 
                 // A second press within 0.5 seconds opens the equipment popup instead of starting
                 // a drag; e.g. presses at 3.2 s and 3.5 s differ by 0.3 s and open it.
+                // Locked slots react to neither branch, even when the items array holds something
+                // there.
                 if (Time.time - _clickTime < 0.5f)
                 {
-                    if (_curFigure.items.Length > index && _curFigure.items[index] != null && _curFigure.items[index].itemType == ItemType.Equipment)
+                    if (HasItemInOpenSlot(index) && _curFigure.items[index].itemType == ItemType.Equipment)
                     {
                         UIEquiInfoPlane.Show((EquiBackpackItem)_curFigure.items[index]);
                     }
                 }
                 else
                 {
-                    // Any non-empty slot can be dragged, whatever its item type; the drag widget
-                    // is enabled before StartDrag.
-                    if(_curFigure.items.Length > index && _curFigure.items[index] != null)
+                    // Any non-empty open slot can be dragged, whatever its item type; the drag
+                    // widget is enabled before StartDrag.
+                    if (HasItemInOpenSlot(index))
                     {
                         dragItem.gameObject.SetActive(true);
                         dragItem.StartDrag(_curFigure.items[index], "FigureBackpack", index);
@@ -614,7 +616,8 @@
     }
 
     /// <summary>
-    /// Hovering shows the same popup as a double press, but only for equipment items.
+    /// Hovering shows the same popup as a double press, but only for equipment items in open
+    /// slots; a locked slot shows nothing.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -625,7 +628,7 @@
             if (onClickObj.name.Equals("FigureBackpackItem"))
             {
                 int index = onClickObj.transform.GetSiblingIndex();
-                if (_curFigure.items.Length > index && _curFigure.items[index] != null && _curFigure.items[index].itemType == ItemType.Equipment)
+                if (HasItemInOpenSlot(index) && _curFigure.items[index].itemType == ItemType.Equipment)
                 {
                     UIEquiInfoPlane.Show((EquiBackpackItem)_curFigure.items[index]);
                 }
